The CSV export decides in two separate places how an ActivityRecord property spreads into columns: once for the header and once for rows where the record is null. If the two drift apart, rows no longer line up with the header. That rule should exist once. The exported text must stay the same; the only other difference allowed is that each property is read once per row instead of twice.

The header and the rows each carry their own copy of one rule. In CreateCsvData, a property whose name is not "ActivityRecord" contributes its own name, and the one with that name contributes the names of all properties of typeof(ActivityRecord). In CreateCsvFromObject, the same name comparison and the same GetProperties call sit inside a nested conditional, this time producing one "null" per property. The two have to agree, because a null record must fill exactly as many cells as the header gave it, yet only a comment ties them together. The row expression also calls p.GetValue(obj) twice for every non-null value, once to test it and once to format it.

What the two places share is the question of which columns a property occupies; they differ only in what they print for each column. So I want one helper, GetColumns, that answers that question with a sequence of PropertyInfo: the property itself in the ordinary case, the ActivityRecord properties in the special one. The header then takes the Name of each column and the null case takes "null" for each. Sharing only the name comparison would be smaller, but both places would still have to remember what to expand into. Returning the columns rather than joined text also keeps the header as a flat sequence joined once, as it is today.

The row side gets a second small helper, GetValueString, which reads the value into a local, hands a non-null value to GetPropertyString, and otherwise joins the nulls. That replaces the nested conditional with a plain early return and leaves CreateCsvFromObject as a single join. A getter now runs once per row instead of twice, which matters only if a getter is costly or has side effects; the models exported here probably have neither.

Take a type with Id and ActivityRecord, and suppose ActivityRecord has three properties A, B and C. The present header is Id,A,B,C, and an item with Id 7 and a null record gives the text for 7 followed by null,null,null. With GetColumns the header is built from Id, A, B and C in the same order, and the null record again yields three nulls. If instead Id is a null string, both versions emit a single null for it, since GetColumns returns just that one property.

The view model writes the result of CreateCsvData straight to its activity and package files, so the text has to stay identical, including column order and the literal null. A test should pin the header for a type with an ActivityRecord, a row with that record null, and a row with an ordinary null property, and check that the null-record row has as many cells as the header. The comment about matching the header's column count moves to the null branch, where it still holds.

@@ -32,9 +32,8 @@
                 // throw, and the catch below turns that into the returned text.
                 var firstProperty = fitbitPackages.First().GetType();
                 var headers = string.Join(",", firstProperty.GetProperties()
-                    .SelectMany<PropertyInfo, string>(p => p.Name != "ActivityRecord"
-                                        ? new List<string>() {p.Name}
-                                        : typeof(ActivityRecord).GetProperties().Select(arp => arp.Name)));
+                    .SelectMany(p => GetColumns(p))
+                    .Select(column => column.Name));
 
                 var list = new List<string>() {headers};
                 list.AddRange(fitbitPackages.Select(CreateCsvFromObject));
@@ -50,12 +49,31 @@
             }
         }
         
+        // The columns a property occupies: ActivityRecord is flattened into its own properties,
+        // any other property is a single column.
+        private static IEnumerable<PropertyInfo> GetColumns(PropertyInfo property)
+        {
+            return property.Name != "ActivityRecord"
+                ? new[] {property}
+                : typeof(ActivityRecord).GetProperties();
+        }
+
+        private static string GetValueString(PropertyInfo property, object obj)
+        {
+            var value = property.GetValue(obj);
+            if(value != null)
+            {
+                return GetPropertyString(value);
+            }
+
+            // A null emits one "null" per column of the property, so the row keeps the header's
+            // column count.
+            return string.Join(",", GetColumns(property).Select(_ => "null"));
+        }
+
         private static string CreateCsvFromObject(object obj)
         {
-            // A null ActivityRecord emits one "null" per ActivityRecord property so the row keeps
-            // the header's column count, while any other null becomes a single "null".
-            var values = string.Join(",", obj.GetType().GetProperties().Select(p => p.GetValue(obj) != null ? GetPropertyString(p.GetValue(obj))
-                : p.Name != "ActivityRecord" ? "null" : string.Join(",", typeof(ActivityRecord).GetProperties().Select(_ => "null"))));
+            var values = string.Join(",", obj.GetType().GetProperties().Select(p => GetValueString(p, obj)));
             
             return values;
         }
